The Speed parameter is applied twice: the clock already advances faster at higher speed, and the shader multiplies that clock by speed again. The animation rate therefore grows with the square of the setting. Any change to Speed also rescales the whole accumulated phase, so the pattern jumps, and Speed 0 snaps back to the first frame. Speed should scale the rate linearly and only from the moment it changes.

Speed enters this scene in two places. UpdateState adds deltaTime·60·0.016·speedValue to _time, with speedValue = _speed.Value / 64. Render then uploads the same speedValue to the speed uniform, and the shader computes time = TIME·speed·0.6. The factor is applied once when the clock is integrated and once more when the clock is read. That has two effects. The visible rate goes up with speed squared. Worse, the second factor multiplies the entire history held in TIME, so moving the slider rescales the phase that has already built up instead of only the rate from then on.

Two examples. With the default 64, speedValue is 1 and nothing is wrong: _time grows by about 0.96 per second and the shader's time by about 0.576. With 128, speedValue is 2. _time grows by 1.92 per second and the shader's time by 1.92·2·0.6 ≈ 2.304, four times the default rather than twice. Now suppose _time is 100 when the user moves from 64 to 128. The shader's time jumps from 60 to 120 in a single frame. Setting Speed to 0 freezes _time, but the shader's time becomes 0, so the image snaps to the very first frame instead of holding where it was.

One of the two factors has to go. I keep the integrated one in UpdateState because it is the only one that stays continuous when speed changes. A pure TIME·speed approach would always jump on a change, and ElapsedTime would stop meaning the scene's phase. On the shader side, I could delete the speed uniform and its multiplication. But then the uniform declaration, the time line in main, CacheUniformLocations and the _speedLocation field would all change for no gain. If the uniform is compiled out, the cached location could also come back as -1, and it is not checked yet whether the shader wrapper accepts that. The smaller and safer fix is for Render to keep uploading the uniform but pin it at 1.0f, with a comment saying why. The shader then reduces to time = TIME·0.6, and all speed handling stays in UpdateState.

Some comments become false and need fixing. The header says Render converts three 0–255 parameters to shader floats; after the fix only light count and intensity are converted. The comment in UpdateState says the shader multiplies TIME by speed. The shader's doc comment, st = TIME·speed·0.12, is still literally true with speed held at 1, so it stays. The ElapsedTime getter and setter still expose _time unchanged, and the SceneRegistry factory keeps constructing the scene as before.

A test should pin down three things. After UpdateState(1.0) at Speed 128, _time is about 1.92. Render uploads 1.0 to the speed location for every Speed value. Changing Speed between two UpdateState calls leaves the uploaded TIME unchanged until the next advance. At the default Speed of 64 the output is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Renders a mirrored field of glowing points. Each pixel's coordinate is folded four times across
  * slowly rotating axes and then lit by a number of hashed, orbiting lights, plus ring bands spaced
- * by the distance to the nearest light. Render converts three 0–255 parameters to shader floats
- * and uploads them with the clock and viewport size. UpdateState advances the private clock that
- * ElapsedTime exposes.
+ * by the distance to the nearest light. Render converts the light count and intensity 0–255
+ * parameters to shader floats and uploads them with the clock and viewport size. Speed is folded
+ * into the clock by UpdateState, which advances the private clock that ElapsedTime exposes, so the
+ * shader's speed uniform is held at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,10 @@
         _shader.SetUniform(_timeLocation, _time);
         _shader.SetUniform(_rendersizeLocation, new Vector2(width, height));
 
-        float speedValue = _speed.Value / 64.0f;
-        _shader.SetUniform(_speedLocation, speedValue);
+        // Speed is already integrated into _time by UpdateState, so the shader's own speed factor
+        // stays at 1. Scaling TIME by the current speed again would make the rate grow with the
+        // square of speed and rescale the whole accumulated phase whenever Speed changes.
+        _shader.SetUniform(_speedLocation, 1.0f);
 
         // Maps 0–255 to 0–1. The shader multiplies this by 20 and truncates, so the default 50
         // (≈3.92) draws three lights, 255 draws twenty and raw values below 13 draw none.
@@ -190,8 +193,9 @@
     public void UpdateState(double deltaTime)
     {
         float speedValue = _speed.Value / 64.0f;
-        // Adds deltaTime·60·0.016·speed, about 0.96 per second at the default speed of 1. The
-        // shader multiplies TIME by speed and by 0.6.
+        // Adds deltaTime·60·0.016·speed, about 0.96 per second at the default speed of 1. Render
+        // holds the shader's speed uniform at 1, so the shader only multiplies TIME by 0.6 and a
+        // change of Speed alters the rate from now on without making the pattern jump.
         _time += (float)(deltaTime * 60.0) * 0.016f * speedValue;
     }
 }
